The main entry object survives scene changes, but nothing stops a second copy from booting alongside it. If the scene that holds it is loaded again, the new copy loads the save data, counts another login, starts another state machine and then ticks the game every frame next to the first. Only one copy should boot and tick the game at a time. An extra copy should do none of that work and should disappear. If the running copy has been destroyed or switched off, the next one should boot normally, as it does today.

The header comment describes a component that boots the game and then runs for the whole session, because its object is kept across scene loads. Start calls DontDestroyOnLoad(this) without any condition, and Awake calls LoadSave the same way. Nothing in either method asks whether another instance is already doing the job. The promise of a single run therefore rests entirely on the scene that contains this object never being loaded a second time.

DontDestroyOnLoad makes the problem worse instead of preventing it. The first object no longer belongs to the scene, so loading that scene again creates a fresh copy while the old one stays alive. The fresh copy then marks itself as persistent too, so every further reload leaves one more behind. Whether the game's current flow ever goes back to that scene still has to be checked, but the component should not depend on it.

The consequences follow from what the lifecycle methods do. A second Awake calls LoadSave while a session is in progress, which calls SaveConfig on PlayerInfo again. A second Start counts another login, starts another state machine in State_Load and sets the AD_Logic action again. From then on both copies run Update, so firearms and actors advance twice per frame and probably move at double speed, while two state machines run independently.

Take the boot scene loaded once and then reloaded twice. Under the present lines there are three live copies: the login count has gone up by three and each frame carries three Update passes. Under the new lines the first copy holds the session, the two later ones are destroyed in their own Start, the login count has gone up by one and each frame has one effective Update pass.

I keep the owner in a private static reference, running, and let Start claim it. The obvious alternative is the usual pattern of claiming in Awake, but that does not fit here. A test boots this object and immediately sets enabled to false on it, which lets Awake run but holds Start back. If Awake claimed the session, such a switched-off object would own a game it never started and would block whichever copy came next. Claiming in Start means that only an instance that really boots the game can own it.

For the same reason I do not move the startup work from Start into Awake, even though that would put everything behind one check. The disabled object in that test would suddenly count a login and start a state machine, which it does not do today. Awake only gains a question: if another instance is running, it skips LoadSave; otherwise it loads exactly as before. The removal of the extra copy also stays in Start, so a copy that is disabled right after booting is not destroyed under its caller.

The check for a taken session has three parts: running is not null, it is not this instance, and it is active and enabled. The last part matters because a switched-off owner receives no Update calls, so letting it block others would leave the game without anything ticking it. Today a new copy boots in that situation, and it still does. If the old owner is switched on again later, its Update finds that running points elsewhere and returns, so there is still only one ticking copy.

Update needs its own guard, which is easy to miss. Destroy is deferred, so an extra copy that asks for its own destruction in Start can still receive an Update call in the same frame. Without the guard it would tick the firearms and actors once more before vanishing. The existing null test on stateMachine does not help, since it covers only the state machine. I leave that test in place and return before it when this instance does not hold the session.

OnDestroy gives the session up when the owner goes away. Unity's comparison already treats a destroyed object as equal to null, so the next copy could boot even without it. Clearing the field still makes the hand-over explicit, and it stops a static reference from keeping the dead component and its state machine in memory. The condition on running matters: an extra copy is destroyed while the real owner is alive, and an unconditional reset would take the session away from that owner.

One case stays partly open. If two copies sit in the very same first scene, both Awake calls happen before either Start, so both load the save data, just as they do now. The first Start then claims the session and the second destroys its object, so login, state machine and ticking remain single. Closing the gap would need a claim in Awake, with the drawback described above, and loading twice before anything has started is probably harmless.

I destroy the whole game object instead of only the component, because an extra copy returns before it reaches DontDestroyOnLoad and a bare leftover would still sit in the reloaded scene until that scene is unloaded. Anything else attached to it probably exists on the surviving copy too. It is worth checking that no scene object holds a reference to the fresh copy, since such a reference would go dead after the reload.

A test should boot one instance, let a frame pass, boot a second one and let another frame pass, then assert that one instance remains and that the login count rose by one. A second case should disable an instance straight after booting it and confirm that it still exists after a frame and that a later instance boots normally. A third should destroy the running instance and check that the next one takes over. Counting manager updates in the frame where the extra copy starts would pin down the guard in Update.

@@ -3,7 +3,8 @@
  * player singletons. Start then counts the login, starts a state machine in State_Load, keeps the
  * screen awake and sets an AD_Logic UI action. Update advances the state machine, firearms and
  * actors, then polls debug keys. The object is kept across scene loads, so this runs for the whole
- * session.
+ * session. A copy that turns up while another one is running does none of this, and its Start
+ * destroys it.
  */
 using UnityEngine;
 
@@ -14,8 +15,19 @@
 {
     private StateMachines.StateMachine stateMachine;
 
+    /// <summary>
+    /// The one instance that has booted the game and ticks it. Claimed in Start.
+    /// </summary>
+    private static ApplicationMain running;
+
     void Start()
     {
+        // Loading the boot scene again brings in another copy; only one may boot the game.
+        if (!ClaimSession())
+        {
+            return;
+        }
+
         Debug.Log(PublicTools.TransNumPointIntToString(50 + 8));
 
         // Keeps this object, and with it the state machine, alive across scene changes.
@@ -34,7 +46,11 @@
     //读取保存的数据
     private void Awake()
     {
-        LoadSave();
+        // A session in progress already has its data, so an extra copy must not load it again.
+        if (!IsSessionTaken())
+        {
+            LoadSave();
+        }
     }
 
     /// <summary>
@@ -48,10 +64,44 @@
     }
 
     /// <summary>
+    /// Makes this instance the one that runs the game, or destroys it if another one already does.
+    /// Called from Start and not from Awake, so that an instance disabled before it starts
+    /// never holds the session.
+    /// </summary>
+    /// <returns>true if this instance may boot the game</returns>
+    private bool ClaimSession()
+    {
+        if (IsSessionTaken())
+        {
+            Destroy(gameObject);
+            return false;
+        }
+
+        running = this;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether another instance is running the game. One that is destroyed or switched off
+    /// no longer ticks anything, so it does not count.
+    /// </summary>
+    private bool IsSessionTaken()
+    {
+        return running != null && running != this && running.isActiveAndEnabled;
+    }
+
+    /// <summary>
     /// 程序更新事件
     /// </summary>
     private void Update()
     {
+        // Destroy is deferred, so an extra copy can still get an Update in the frame it starts.
+        // It must not tick the game a second time.
+        if (running != this)
+        {
+            return;
+        }
+
         if (stateMachine != null)
         {
             // The state machine runs on Unity's frame delta, while firearms and actors below use
@@ -103,4 +153,16 @@
             GameDefine.GameDefaultAddSpeedMultiple = 8f;
         }
     }
+
+    /// <summary>
+    /// Gives the session up, so that the next instance can boot the game.
+    /// </summary>
+    private void OnDestroy()
+    {
+        // An extra copy is destroyed while the real one lives on and must not release it.
+        if (running == this)
+        {
+            running = null;
+        }
+    }
 }
